A subscriber to the account margin gets a separate notification for each changed figure, and these arrive while the update is still in progress. A handler that combines several figures can therefore mix new values with old ones, and it recalculates several times per update. Subscribers need one additional notification per update, sent when all figures are current and only if something changed. Existing per-figure notifications must stay as they are.

Update interleaves assignment and notification. Each money figure is assigned and passed to Set, which raises PropertyChanged immediately if the amount or currency differs from the snapshot. MarginIndicator follows the same pattern with a direct decimal comparison. A handler for one figure therefore runs before the figures after it are assigned. That is harmless for a label bound to a single property, but wrong for anything that derives a result from two or more figures.

Suppose cash goes from 100 to 150 and MarginIndicator from 0.4 to 0.6, with the currency and everything else unchanged. Today the handler for Cash reads 150 together with the old 0.4, and a second event for MarginIndicator follows. Nothing tells the subscriber that the second event is the last one. With the new Updated event, the same two PropertyChanged events come first, and then Updated fires once. Its handler reads 150 and 0.6, and it finds 100 and 0.4 in LastValue. If the same figures arrive again in the same currency, neither event fires.

I considered assigning everything first and raising PropertyChanged afterwards. That would fix the mixed reads, but it changes what existing handlers observe, and a subscriber using several figures would still run once per changed figure. A separate event leaves current subscribers alone and gives the others a single point at which to recalculate. It carries no list of names, because LastValue already holds the previous figures for anyone who needs to know what moved. Update keeps its signature, so the call in MarginPool compiles as before.

To decide whether to raise Updated, I compare the finished state with the snapshot in DiffersFrom, which covers the ten money figures and MarginIndicator. The money comparison moves out of Set into Differs, so both events share one definition of a change. In particular, 100 in one currency followed by 100 in another still counts as a change and raises Updated too. The comparison uses the local variable last rather than LastValue, because a PropertyChanged handler that calls Update again would replace LastValue before the outer call finishes. In that nested case Updated can fire for both calls, which I accept. The snapshot comes from MemberwiseClone, so it would also copy the Updated subscribers; I clear them next to PropertyChanged, otherwise the snapshot would keep those handlers referenced.

A test should subscribe to Updated, change two figures in one Update, and check that the event fires exactly once, after the PropertyChanged events, with every figure current. Further cases should repeat identical input and expect silence, change only the currency, and change only MarginIndicator, since that figure does not go through Differs. The main maintenance risk is a future figure being added to Update but forgotten in DiffersFrom, so a test that changes each figure on its own is worth having.

@@ -2,8 +2,10 @@
  * Keeps the latest account margin figures and reports which ones changed. Each Update first
  * snapshots the current state into LastValue, then assigns every figure in the given currency. It
  * raises PropertyChanged only for figures whose amount or currency differs from the snapshot.
- * Money figures start as Money.Empty, so the first update compares against those.
+ * Money figures start as Money.Empty, so the first update compares against those. Updated follows
+ * once at the end of an Update that changed at least one figure.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using FenvaRex.Domain.Models.Interfaces;
@@ -13,6 +15,12 @@
     public class ClientAccountMargin : IMargin
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised once per Update, after all figures are assigned and all PropertyChanged events are
+        /// raised, and only if a figure changed. LastValue holds the figures to compare with.
+        /// </summary>
+        public event EventHandler Updated;
 
         public Money NetEquity { get; private set; } = Money.Empty;
         public Money OpenTradeEquity { get; private set; } = Money.Empty;
@@ -39,9 +47,10 @@
             // each new value is compared against.
             var last = (ClientAccountMargin)MemberwiseClone();
             last.LastValue = null;
-            // Clearing the copied event means the snapshot holds no subscribers and raises nothing
+            // Clearing the copied events means the snapshot holds no subscribers and raises nothing
             // to them.
             last.PropertyChanged = null;
+            last.Updated = null;
             LastValue = last;
             // Each line assigns the new value first, then compares it with the snapshot, so a
             // handler running for an earlier figure already sees the earlier new values.
@@ -61,13 +70,38 @@
             MarginIndicator = marginIndicator;
             if (LastValue.MarginIndicator != marginIndicator)
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MarginIndicator)));
+
+            // Compares with the local snapshot, because a handler above may have called Update
+            // again and replaced LastValue.
+            if (DiffersFrom(last))
+                Updated?.Invoke(this, EventArgs.Empty);
         }
 
         private void Set(Money value, Money last, string name)
         {
+            if (Differs(value, last))
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        private bool DiffersFrom(ClientAccountMargin last)
+        {
+            return Differs(NetEquity, last.NetEquity)
+                || Differs(OpenTradeEquity, last.OpenTradeEquity)
+                || Differs(Cash, last.Cash)
+                || Differs(Margin, last.Margin)
+                || Differs(TradeableFunds, last.TradeableFunds)
+                || Differs(TradingResource, last.TradingResource)
+                || Differs(TotalMarginRequirement, last.TotalMarginRequirement)
+                || Differs(Consideration, last.Consideration)
+                || Differs(CryptoValue, last.CryptoValue)
+                || Differs(CryptoPnl, last.CryptoPnl)
+                || MarginIndicator != last.MarginIndicator;
+        }
+
+        private static bool Differs(Money value, Money last)
+        {
             // A currency change alone counts as a change, even when the amount is equal.
-            if (value.Value != last.Value || value.Currency != last.Currency)
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            return value.Value != last.Value || value.Currency != last.Currency;
         }
     }
 }
